Releasing shared pin numbers is all or nothing today: every number handed to the action is marked unused when it runs, and every one is marked used again on undo. In a sequence of undoable steps, whether a number is still needed may only be known once the release runs, not when it is built. Callers should optionally be able to say, at that moment, which numbers are still in use. Those numbers must be left alone, and undo must restore exactly the numbers that were released. Callers that don't use the option must see no difference.

The action takes a container id and a set of pin numbers. On execute it walks the whole set and calls UnUse for each one; on undo it walks the same set and calls Use for each one. The only choice a caller has is which numbers go into the collection, and that choice is frozen at construction because the constructor copies the numbers into its own list.

That is too early for some callers. UpdatePinMappingAction puts this action into a list of result actions, passing the numbers it wants removed, so there is a gap between building the release and running it. Probably other steps from the same list run in that gap and can change whether a number is still referenced. A caller can filter its collection beforehand, but only against the state of the design at that earlier moment. What is missing is a question asked when the release actually happens.

I therefore want an additional constructor that accepts a Func<int, bool>, named isStillUsed, which ExecuteCore consults. The alternative of a second collection of numbers to keep would have the same timing problem as filtering up front. Asking the entity itself whether a number is in use would not help either, since the number is normally marked used there; the question is whether something in the design still needs it, and only the caller knows that. A separate constructor also leaves the existing three-argument signature as it is, simply passing null on, and null means that every number is released.

Undo is the part that must not be forgotten. If execute skips a number and undo still walks the full set, undo calls Use on a number this action never released. That might be harmless while the number is still marked used, but it could wrongly claim a number that was already free before the action ran and was skipped. So execute records what it released in _releasedPinNumbers, and undo reads only that list. The list is cleared at the start of each release, because a redo runs ExecuteCore again and must neither accumulate old entries nor trust an old answer.

Take the numbers 3, 4 and 5, with 4 still needed by something else. Under the present lines, execute calls UnUse for 3, 4 and 5, and undo calls Use for all three; in between, 4 looks free although it is not. With a callback that returns true for 4, execute calls UnUse for 3 and 5, and undo calls Use for 3 and 5 only. Without a callback, the same input still gives UnUse for 3, 4, 5 and Use for 3, 4, 5, in that order.

I want all the answers collected before the first UnUse. If the callback looks at shared pin state, interleaving questions and releases would make a later answer depend on an earlier release. It also means a callback that throws leaves every number still marked as it was, although the container's entity may already have been added by then. An empty collection, or a callback that keeps everything, releases nothing and leaves undo with nothing to do. A number given twice is released twice and restored twice, as it is now. The null and count checks around the loops can go, since both lists are always created and an empty one simply does not iterate.

A test should pin down the mixed case above in both directions, the construction without a callback, and a redo in which the callback answers differently the second time: the following undo must restore the second selection, not the first or a union of both. It should also check that the callback is not called during construction, as asking at execute time is the whole point.

@@ -1,6 +1,7 @@
 /*
  * Marks pin numbers of one pin container as no longer used in the design's shared pin number
- * manager, and marks them as used again on undo.
+ * manager, and marks them as used again on undo. Numbers that the caller reports as still in use
+ * when the action runs are left alone by both execute and undo.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         readonly EntityManager _sharedUsedPinNumberMgr;
         readonly string _pinContainerEntityId;
         readonly List<int> _pinNumbers;
+        // The numbers that the last execute released; undo takes back these and no others.
+        readonly List<int> _releasedPinNumbers = new List<int>();
+        // Asked about each number on execute; null means that every number is released.
+        readonly Func<int, bool> _isStillUsed;
 
         public RmvShareUsedPinNumber(ICircuitDesign design, string pinContainerEntityId, int pinNumber)
             : this(design, pinContainerEntityId, new List<int>() { pinNumber }) {
@@ -23,8 +28,19 @@
         public RmvShareUsedPinNumber(
             ICircuitDesign design,
             string pinContainerEntityId,
-            IEnumerable<int> pinNumbers) {
+            IEnumerable<int> pinNumbers)
+            : this(design, pinContainerEntityId, pinNumbers, null) {
+        }
+
+        // isStillUsed is called on every execute, not here, so it sees the design as it is when the
+        // numbers are about to be released. Numbers for which it returns true are kept.
+        public RmvShareUsedPinNumber(
+            ICircuitDesign design,
+            string pinContainerEntityId,
+            IEnumerable<int> pinNumbers,
+            Func<int, bool> isStillUsed) {
             _design = design;
+            _isStillUsed = isStillUsed;
             _sharedUsedPinNumberMgr = design.SharedPinNumberMgr;
             _pinContainerEntityId = pinContainerEntityId;
             // The numbers are copied into a new list, so the action keeps its own set even if the
@@ -39,24 +55,23 @@
                 _sharedUsedPinNumberMgr.Add(
                     new ShareUsedPinNumberEntity(_design.Id, _pinContainerEntityId));
             var ent = _sharedUsedPinNumberMgr.Find<ShareUsedPinNumberEntity>(_pinContainerEntityId);
-            if (_pinNumbers != null)
-                if (_pinNumbers.Count > 0) {
-                    foreach (var num in _pinNumbers) {
-                        ent.UnUse(num);
-                    }
-                }
+            // All answers are collected before the first number is released, so that no answer
+            // depends on the order of the numbers.
+            _releasedPinNumbers.Clear();
+            _releasedPinNumbers.AddRange(
+                _pinNumbers.Where(num => _isStillUsed == null || !_isStillUsed(num)));
+            foreach (var num in _releasedPinNumbers) {
+                ent.UnUse(num);
+            }
         }
 
         protected override void UnExecuteCore() {
             // Undo depends on the entity that ExecuteCore found or created, so it has to run after
             // an execute.
             var ent = _sharedUsedPinNumberMgr.Find<ShareUsedPinNumberEntity>(_pinContainerEntityId);
-            if (_pinNumbers != null)
-                if (_pinNumbers.Count > 0) {
-                    foreach (var num in _pinNumbers) {
-                        ent.Use(num);
-                    }
-                }
+            foreach (var num in _releasedPinNumbers) {
+                ent.Use(num);
+            }
         }
     }
 }
